A doctor check store always starts with the built-in projects, so checking a different set means altering the store after it is built. Let whoever creates a store supply its projects up front, rejecting repeated ids, while stores created without any keep the built-in ones.

The constructor of DramenexExtDoctorCheckStore takes only an optional storage name and always fills Projects from DramenexExtDoctorCheck.DefaultProjects(). Storage is therefore configurable at creation, but the thing a doctor check actually inspects is not. Someone who wants to check one project with a particular hazard has to start from the built-in set and rework the map afterwards, and a leftover built-in entry can easily stay in by accident.

I add a second optional constructor parameter, a sequence of DoctorProject, and use the built-in set only when it is null. Accepting a ready-made dictionary is the obvious alternative, but the doctor check looks a project up with store.Projects.TryGetValue(packageId, ...), so a key that disagrees with the project's own Id would make reports confusing. Deriving the key from Id rules that out. It also gives the store its own map, so later changes to the caller's collection do not alter which projects are registered. The DoctorProject instances themselves are still shared, which suits a type whose lock digest can be updated in place.

new DramenexExtDoctorCheckStore("disk") gives a store with the default projects today and gives the same afterwards, because the new parameter is null. With a single project whose Id is "dev.example.one" passed as projects, there is no equivalent call at present; under the new lines Projects holds exactly that one entry under "dev.example.one". Two projects sharing that Id raise an ArgumentException naming it, since silently keeping the first or the last would check something the caller did not expect. An empty sequence is taken literally and yields an empty map, not the defaults. Ids are compared ordinally, so ids differing only in case count as distinct.

A test should pin down those four cases: no projects, one project, a repeated id, and an empty sequence. It still has to be checked how a doctor run without an explicit package id picks its project, because it probably relies on one of the built-in ids being present. Existing calls that pass a storage name or nothing compile as they are.

@@ -29,7 +29,11 @@
 {
     public List<(string ProjectId, bool AutoFix, string ReportHash, int RepairSteps, bool Mutated)> Invocations { get; } = [];
 
-    public DramenexExtDoctorCheckStore(string? storage = null)
+    /// <summary>
+    /// When projects is given it replaces the default set, even if it is empty; each project is
+    /// registered under its own Id, and a repeated Id is rejected.
+    /// </summary>
+    public DramenexExtDoctorCheckStore(string? storage = null, IEnumerable<DoctorProject>? projects = null)
     {
         // A null storage falls back to "brokered-memory", and every CreateStore call below gets
         // that same value.
@@ -40,7 +44,18 @@
         Rust = DramenexExtRustSdk.CreateStore(Storage);
         Python = DramenexExtPythonPreview.CreateStore(Storage);
         Go = DramenexExtGoSupport.CreateStore(Storage);
-        Projects = DramenexExtDoctorCheck.DefaultProjects();
+        Projects = projects is null ? DramenexExtDoctorCheck.DefaultProjects() : IndexById(projects);
+    }
+
+    private static Dictionary<string,DoctorProject> IndexById(IEnumerable<DoctorProject> projects)
+    {
+        var byId = new Dictionary<string,DoctorProject>(StringComparer.Ordinal);
+        foreach (var project in projects)
+        {
+            if (!byId.TryAdd(project.Id, project))
+                throw new ArgumentException($"Duplicate project id '{project.Id}'.", nameof(projects));
+        }
+        return byId;
     }
 
     public string Storage { get; }
